Fetching a user's details breaks when their stored site access is comma-separated text such as 1,4 rather than a JSON array. Page IDs already accept both forms. Site access should accept both the same way, so such records load instead of failing.

When building the detail DTO, GetUserByIdAsync reads stored page IDs in two ways. It first splits the text on commas and keeps the tokens that parse as int. If the trimmed text starts with "[", it then replaces that result with a JSON read. Site access gets only the JSON read: any non-blank SiteAccess goes straight to JsonConvert.DeserializeObject<List<int>>. Text like 1,4 is not a JSON array, so the deserializer throws on it. The whole detail request then fails, even though the same text in the pages column would load.

The fix is to give site access the same tolerance pages already have. I want one comma-parsing routine, so I'm pulling the split / TryParse / filter chain out of the Pages initializer into a small private static helper that returns an empty list for null text. The Pages initializer calls the helper, which keeps its behaviour exactly: null gives an empty list, 3,x,7 gives [3,7], and JSON text still falls through to the later JSON read. The pagesStrings local then has no use and goes away. For site access I branch on the same bracket test pages use: JSON text goes to the deserializer as now, and anything else goes through the helper.

The outer IsNullOrWhiteSpace guard on SiteAccess stays, so blank text still leaves Access at whatever UserDetailDto starts with, as today. Text that starts with "[" but is malformed JSON still throws, as it does now; only the non-bracket path changes. Tokens with surrounding spaces, such as "1, 4", parse because int.TryParse accepts leading and trailing whitespace. I leave EditUserAsync's writing side alone, since it keeps storing JSON and the stored format does not change.

Examples: SiteAccess "[1,4]" gives [1,4] before and after. SiteAccess "1,4" throws today and gives [1,4] afterwards. SiteAccess "2,abc" gives [2]. A test should pin these three cases and also confirm that Pages "3,x,7" still yields [3,7], while Pages "[3,7]" still yields [3,7] through the JSON read.

@@ -65,6 +65,17 @@
         /// </summary>
         private static bool IsAdmin(List<OperationClaim> claims) => claims.Any(t => t.OC_Name.ToLower() == "admin" || t.OC_Name.ToLower() == "systemadmin");
 
+        /// <summary>
+        /// Reads comma-separated ID text, keeping only tokens that parse as int, so 3,x,7 gives
+        /// [3,7]. Null text gives an empty list.
+        /// </summary>
+        private static List<int> ParseCommaSeparatedIds(string text) => text != null
+            ? text.Split(',')
+                .Select(t => int.TryParse(t, out var val) ? val : (int?)null)
+                .Where(n => n != null).Select(n => n.Value)
+                .ToList()
+            : new List<int>();
+
         public async Task<GenericResponse<object>> AddUserAsync(UserAddRequest userDto, int requestUserId, HttpRequest httpRequest)
         {
             var response = new GenericResponse<object>();
@@ -494,8 +505,6 @@
                 {
                     // Null page text yields an empty list. When the text is a JSON array, the JSON
                     // read below replaces this list.
-                    var pagesStrings = userDto.Pages?.Split(',').ToList();
-
                     // Comma parsing keeps only tokens that parse as int, so 3,x,7 gives [3,7].
                     // JSON text [3,7] splits into the tokens "[3" and "7]", which both fail to
                     // parse, leaving the list empty.
@@ -508,19 +517,16 @@
                         Status = userDto.Status,
                         UsePublish = userDto.UsePublish,
                         Claims = claimsDto,
-                        Pages = pagesStrings != null
-                            ? pagesStrings
-                                .Select(t => int.TryParse(t, out var val) ? val : (int?)null)
-                                .Where(n => n != null).Select(n => n.Value)
-                                .ToList()
-                            : new List<int>()
+                        Pages = ParseCommaSeparatedIds(userDto.Pages)
                     };
 
                     if (!string.IsNullOrWhiteSpace(userDto.SiteAccess))
                     {
-                        // Site access is read only as a JSON int array such as [1,4]; there is no
-                        // comma-separated form for it.
-                        outputuserDto.Access = JsonConvert.DeserializeObject<List<int>>(userDto.SiteAccess);
+                        // Site access is read as a JSON int array such as [1,4] when the text starts
+                        // with a bracket, and otherwise as comma-separated numbers, like pages.
+                        outputuserDto.Access = userDto.SiteAccess.TrimStart().StartsWith("[")
+                            ? JsonConvert.DeserializeObject<List<int>>(userDto.SiteAccess)
+                            : ParseCommaSeparatedIds(userDto.SiteAccess);
                     }
 
                     // Leading whitespace is ignored when deciding whether the page text is in the
